When code updates a watched property on many items in one go, the filtered collection re-filters itself completely for every single change, each time through the UI dispatcher. A bulk update therefore costs one full pass per item and shows half-finished results along the way. Let callers mark a stretch of work during which property changes do not re-filter, with at most one catch-up pass when it ends. Stretches may nest. If the source collection itself changes meanwhile, the subset should be brought fully up to date then. Code that never asks for this must behave as it does today.

OnItemPropertyChanged has only one answer to a relevant change. If the property name is null or empty, or is among _observedProperties, it calls _dispatcher.Invoke(Refresh). Refresh covers every item, not just the sender, so the cost of one change grows with the size of the collection. That is reasonable for a single edit and wasteful for a loop, because nothing lets the caller say that more changes are coming.

Take 200 items whose watched property is "IsActive", and a loop that flips it on each. Today that is 200 dispatcher calls and 200 full passes, so 40,000 item checks if each pass looks at every item once, and the first 199 results are replaced almost at once. With a deferral held around the loop, the handler only notes that a pass is owed, and closing the deferral makes one dispatcher call. If the loop changes only an unwatched "Notes" property, both the present and the new code make no call at all.

I want this to be an explicit scope, so a DeferRefresh method returning an IDisposable fits: a using block closes it even when the loop throws. The alternative the handler suggests is to check only the sender and skip Refresh when its membership is unchanged. That would not help a loop that really does change membership on every item, and it would alter behaviour for everyone. Delaying every refresh by a timer would also make ordinary single changes arrive late, which existing callers have not asked for.

The state is a count of open deferrals and a flag for an owed pass. A count is needed because one method holding a deferral may call another that opens its own; only the last to close should re-filter. Each Deferral remembers that it has closed, so disposing it twice cannot take the count down twice and end somebody else's scope early.

Since refreshes go through a dispatcher, item changes probably arrive from other threads too. Checking the count and setting the flag must therefore be one step, otherwise a change could see an open deferral, lose the race with its closing, and leave a pass owed that nobody performs. A small lock covers that. The dispatcher is always called after the lock is released, because holding it while waiting for the UI thread could deadlock with a handler there that needs the same lock.

The less obvious case is a source change while a pass is owed. The subset may then still hold an item that no longer passes the predicate, or lack one that now does, and the base class probably adjusts the subset incrementally on the assumption that it is accurate. So when a pass is owed, OnSourceCollectionChanged calls Refresh directly in place of the base handling, and clears the flag. It runs on the same thread the base handling would have used. With no pass owed, the event goes to the base exactly as now, even if a deferral is open. That a full Refresh covers everything the base does for such an event still has to be checked.

Once that rebuild has happened, closing the deferral does nothing unless another watched property has changed since. For instance, with one deferral open, a change to "IsActive" followed by an Add to the source gives one Refresh at the Add and none at the close. The class comment currently says that a watched change re-filters, without qualification, so it has to mention deferral as well.

Tests should use a dispatcher that counts calls. They should pin down one call per change without a deferral, none while one is open, exactly one after several watched changes, and none when nothing relevant changed. Nested scopes should refresh only at the outermost close, and a second Dispose should have no effect. A last test should make an item fail the predicate during a deferral, remove it from the source, and expect the subset to be correct at once.

@@ -3,7 +3,8 @@
  * item changes. It subscribes to PropertyChanged on every source item and tracks those items in a
  * set by reference, so it can unsubscribe exactly. Source collection changes update these
  * subscriptions before the base class handles the event. A change to a watched property, or one
- * with an empty name, re-filters the whole collection through the UI dispatcher.
+ * with an empty name, re-filters the whole collection through the UI dispatcher. While a deferral is
+ * open, that waits until the last deferral closes or the source collection changes.
  */
 using Pro.Common.Dispatcher;
 using System;
@@ -29,6 +30,11 @@
         private readonly IUiDispatcher _dispatcher;
         private readonly IReadOnlyCollection<string> _observedProperties;
 
+        // Guards the two fields below; never held while re-filtering.
+        private readonly object _deferralLock = new();
+        private int _openDeferrals;
+        private bool _refreshPending;
+
         public UpdatingFilteredObservableCollection(
             INotifyEnumerableChanged<T> collection,
             Predicate<T> filterPredicate,
@@ -47,6 +53,17 @@
                     item.PropertyChanged += OnItemPropertyChanged;
                     _subscribedItems.Add(item);
                 }
+        }
+
+        /// <summary>
+        /// Holds back re-filtering for item property changes until the returned object is disposed.
+        /// Deferrals nest; the last to close re-filters once, if a re-filter is still owed.
+        /// </summary>
+        public IDisposable DeferRefresh()
+        {
+            lock (_deferralLock)
+                _openDeferrals++;
+            return new Deferral(this);
         }
 
         protected override void OnSourceCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -85,7 +102,15 @@
                     }
             }
 
-            base.OnSourceCollectionChanged(e);
+            // With a re-filter owed, the subset may not match the predicate, so rebuild it whole.
+            bool rebuild;
+            lock (_deferralLock)
+                (rebuild, _refreshPending) = (_refreshPending, false);
+
+            if (rebuild)
+                Refresh();
+            else
+                base.OnSourceCollectionChanged(e);
         }
 
         /// <summary>
@@ -97,7 +122,37 @@
             // If the verity of this item has changed, re-filter this collection.
             if (String.IsNullOrEmpty(e.PropertyName) ||
                 _observedProperties.Contains(e.PropertyName))
+            {
+                lock (_deferralLock)
+                    if (_openDeferrals > 0)
+                    {
+                        _refreshPending = true;
+                        return;
+                    }
+
                 _dispatcher.Invoke(Refresh);
+            }
+        }
+
+        private sealed class Deferral(UpdatingFilteredObservableCollection<T> owner) : IDisposable
+        {
+            private bool _closed;
+
+            public void Dispose()
+            {
+                lock (owner._deferralLock)
+                {
+                    if (_closed)
+                        return;
+                    _closed = true;
+
+                    if (--owner._openDeferrals > 0 || !owner._refreshPending)
+                        return;
+                    owner._refreshPending = false;
+                }
+
+                owner._dispatcher.Invoke(owner.Refresh);
+            }
         }
 
         private sealed class Comparer : IEqualityComparer<T?>
